Scenes 60, 63 and 66 step through a playlist one clip per visit, but nothing handles the end of the list. Once every clip has played, the next visit reads past the end of the array and throws. A missing list in scene 63 throws as well. UpdateMusic in the 63 to 71 range throws the same way when asked for a track number beyond the list.

When a playlist runs out, it should start again from its first clip. There should also be an inspector option that instead keeps the track that is already playing.

Scenes 60, 63 and 66 each keep a counter: index_3, index_2 and index_4. On each visit the scene indexes its clip array with that counter. If the clip is non-null, the counter goes up by one and PlayAudio starts it looping. ResetIndex is the only thing that brings the counters back to zero. It runs when a menu or story scene in the 0 to 59 range starts a track, and in scene 63 when the current story is complete. Nothing compares a counter with the length of its array.

Take scene 66 with a three-clip story_music_4, which is how the test setup fills it. The first three visits play clips 0, 1 and 2, and index_4 ends at 3. On the fourth visit without a ResetIndex in between, story_music_4[3] throws IndexOutOfRangeException inside OnLevelWasLoaded. The player is left with whatever was playing, and the scene load handler has failed.

Scene 63 has the same overflow with story_music_2. It also dereferences story_music_2 with no check, so if AudioManager is absent and nothing is assigned in the inspector, it throws a NullReferenceException. Scene 60 already guards against a null story_music_3, but not against index_3 passing the end of a refilled list.

UpdateMusic in the 63 to 71 range is related. It indexes story_music_4 directly with the number it is given. One caller passes image-1, so an image number larger than the list length throws. An image of 0 gives -1, which also throws.

What I want is a single rule for "the playlist has no clip at this position". By default the position counts around from the start of the list again, which is what a playlist that loops per visit naturally means. With a public bool, repeatPlaylists, set in the inspector and defaulting to true, the alternative is to leave the current track looping. Defaulting to true is safe because the present behaviour at the end of a list is an exception, and nothing can rely on that.

I'll put the rule in two small private helpers rather than repeat modulo arithmetic in four places. ClipAt takes an array and a position. It returns null for a null or empty array or a negative position. For a position past the end it returns playlist[index % Length] when repeating and null when not. Otherwise it returns the slot as it is.

NextFromPlaylist wraps ClipAt for the per-visit stepping. It takes the counter by ref and, only when a clip comes back, sets the counter to index % Length + 1. That keeps the existing habit of advancing only on a non-null clip. It also keeps the counter from growing without bound when wrapping. A counter of 3 on a three-clip list plays clip 0 and becomes 1, not 4.

I considered clamping to the last clip instead of holding. But PlayAudio always reassigns the clip and calls Play, so clamping would restart the last track from the top on every visit. Returning null and skipping PlayAudio lets the current track keep looping untouched, which is what "keep the track already playing" should mean.

With the helper, scene 60 becomes NextFromPlaylist(story_music_3, ref index_3). Its existing null check on story_music_3 moves into the helper. The block still sets story_music_3 to null after a clip plays, so the comment about it being dropped after one clip stays true.

Scene 63 becomes NextFromPlaylist(story_music_2, ref index_2). It keeps the Debug.Log and the ResetIndex on a completed story before the lookup. It no longer throws on a null list; it keeps the current track instead.

Scene 66 uses NextFromPlaylist(story_music_4, ref index_4). Its comment currently says index_4 only advances until ResetIndex runs. I'll reword it to say that the list starts again or holds once the last clip has played. The file header gets the same sentence about running out.

In UpdateMusic, the 63 to 71 branch becomes a ClipAt lookup followed by PlayAudio when a clip comes back. PlayAudio does exactly what the three inline lines did: set clip, set loop, call Play. So a valid index behaves as before. UpdateMusic(2) on a three-clip list still plays story_music_4[2].

With three clips, UpdateMusic(4) now plays clip 1 with repeat on, and leaves the current track alone with it off. A request of -1 keeps the current track in both modes.

One difference needs to be named. A position that lands on an empty slot used to set the source's clip to null and play silence. Now it leaves the current track playing. That is the same "no clip here" outcome the rest of the option uses.

I'm deliberately leaving the 60 to 62 branch of UpdateMusic alone. It loads Exor_Audio/<index+1> from Resources, there is no array whose length could be wrapped against, and Resources.Load simply returns null for a missing name. The per-scene lookups for 0 to 59 and GetMusic are not playlists either, so they stay as they are.

ResetIndex is unchanged and still zeroes all three counters. The public names other code uses are unchanged: UpdateMusic, GetMusic, OffAudio, OnAudio and the public arrays. The new field has a default, so components created with AddComponent get repeating without any setup.

Tests should pin down the wrap and the hold. For the wrap, load scene 66 four times with three clips and expect story_music_4[0] on the fourth visit, then story_music_4[1] on the fifth. For the hold, set repeatPlaylists false and expect the fourth visit to leave story_music_4[2] as the source's clip. For UpdateMusic at level 66, 4 should give clip 1 with repeat on and no change with it off, and -1 should leave the clip unchanged. Scene 63 with no list and no AudioManager should no longer throw. The existing UpdateMusic(2) assertion should still pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Persistent music player that picks a looping track for each scene by build index. Menu scenes 0
  * to 2 and story scenes 3 to 59 use a per-scene clip, while scenes 60, 63 and 66 step through
- * playlists using counters that ResetIndex clears. Clips for some ranges come from AudioManager
+ * playlists using counters that ResetIndex clears. A playlist that runs out starts again from its
+ * first clip, or keeps the current track if repeatPlaylists is off. Clips for some ranges come from AudioManager
  * when one exists. UpdateMusic switches tracks within the later ranges on request, GetMusic
  * replays a scene's track with a fallback to earlier scenes, and Update mirrors DataManager's
  * audioOff flag onto the AudioSource.
@@ -26,6 +27,11 @@
 	int index_3 = 0;
 	int index_2 = 0;
     int index_4 = 0;//for exor pack
+
+    // Set in the inspector. When on, a playlist scene that has played every clip starts again
+    // from the first; when off, the track already playing keeps looping. UpdateMusic applies the
+    // same rule to requests past the end of story_music_4.
+    public bool repeatPlaylists = true;
 
     // Use this for initialization
     private void Awake () {
@@ -76,9 +82,8 @@
 				story_music_3 = AudioManager.instance.audioClip;
 				AudioManager.instance.audioClip = null;
 			}
-			AudioClip audioclip = story_music_3 != null ? story_music_3 [index_3] : null;
+			AudioClip audioclip = NextFromPlaylist (story_music_3, ref index_3);
 			if (audioclip) {
-				index_3++;
 				PlayAudio (audioclip);
 				story_music_3 = null;
 			}
@@ -91,22 +96,18 @@
             // Finishing the current story restarts all playlists from their first clip.
             if (PlayerPrefsManager.IsStoryComplete (DataManager.Instance.story_key))
                 ResetIndex();
-			AudioClip audioclip = story_music_2 [index_2];
-			if (audioclip) {
-				index_2++;
-				PlayAudio (audioclip);
-			}
+			AudioClip audioclip = NextFromPlaylist (story_music_2, ref index_2);
+			if (audioclip)
+				PlayAudio (audioclip);
 		}
         else if (level.Equals(66))
         {
-            // story_music_4 is never refilled here and index_4 only advances, so each visit plays
-            // the next clip until ResetIndex runs.
-            AudioClip audioclip = story_music_4[index_4];
+            // story_music_4 is never refilled here, so each visit plays the next clip until
+            // ResetIndex runs. Once the last clip has played, the list starts again from its first
+            // clip, or the current track keeps looping if repeatPlaylists is off.
+            AudioClip audioclip = NextFromPlaylist(story_music_4, ref index_4);
             if (audioclip)
-            {
-                index_4++;
                 PlayAudio(audioclip);
-            }
         }
 	}
 	void PlayAudio(AudioClip audioclip){
@@ -140,9 +141,11 @@
 		}
 
 		if (lvl >= 63 && lvl <= 71) {
-			audioSource.clip = story_music_4 [index];
-			audioSource.loop = true;
-			audioSource.Play ();
+			// A request past the end counts around from the first clip, or leaves the current
+			// track playing when repeatPlaylists is off or the slot holds no clip.
+			AudioClip audioclip = ClipAt (story_music_4, index);
+			if (audioclip)
+				PlayAudio (audioclip);
 		}
 	}
 
@@ -164,6 +167,35 @@
 		index_3 = 0;
 		index_2 = 0;
 		index_4 = 0;
+	}
+
+	/// <summary>
+	/// Returns the clip at position index in playlist. A position past the last clip counts
+	/// again from the first clip when repeatPlaylists is set, and gives null when it is not.
+	/// A missing or empty playlist, or a negative position, also gives null.
+	/// </summary>
+	AudioClip ClipAt(AudioClip[] playlist, int index)
+	{
+		if (playlist == null || playlist.Length == 0 || index < 0)
+			return null;
+		if (index >= playlist.Length) {
+			if (!repeatPlaylists)
+				return null;
+			index %= playlist.Length;
+		}
+		return playlist [index];
+	}
+
+	/// <summary>
+	/// Returns the clip at the playlist's counter and moves the counter past it. The counter
+	/// only moves when a clip is found, and stays within the list when it wraps.
+	/// </summary>
+	AudioClip NextFromPlaylist(AudioClip[] playlist, ref int index)
+	{
+		AudioClip audioclip = ClipAt (playlist, index);
+		if (audioclip)
+			index = index % playlist.Length + 1;
+		return audioclip;
 	}
 
 	public void GetMusic(int level)
